A graph built from a row graph definition always follows every foreign key that the definition and its sub-graph applications bring in. A graph built from the schema can leave constraints out. To skip one relationship for a single run, someone has to write a second definition.

Let callers of `CreateReader` optionally give a set of constraint names, `excludedConstraints`, that the graph must not follow, including those that come from sub-graphs. An excluded name that matches nothing the graph meets should be refused with an error listing it, because a misspelling would otherwise silently visit unwanted rows. Calls that pass no exclusions keep working as they do.

The header comment names three sources for a graph, and only the first, the schema, is described as filtered by excluded constraints. The definition-driven source has no such control. In that constructor, the transitions come straight from `GetExpandedAndSortedTransitions(definition, cachingLookup).ToArray()`, and nothing stands between that array and the node's reference lists. Whatever the definition and its applied sub-graphs say is followed, and `CreateReader` accepts nothing that could narrow it.

This hurts most with shared sub-graphs. If one caller wants the usual graph minus one relationship, it can't remove the transition from a sub-graph that others also apply, so it has to duplicate definitions. An optional set of constraint names on `CreateReader` covers that need without touching any definition.

I want the filter to sit right after expansion and sorting, before anything else uses the array. At that point the definition's own transitions and those from sub-graphs are already flattened together, so one test covers both. Dropping entries from a sorted sequence keeps the order of the rest. Filtering later, where `_incomingReferences` is built from `expandedTransitions`, would need the same test once per direction. It would also probably leave the source columns of an excluded transition among the columns the node reads, since the comment just below says those columns are taken from the expanded transitions.

The early filter also prunes construction. `GetExistingOrNewNode` is the place that creates a neighbour from `t.OutputDefinition`, and an excluded transition never gets that far. A definition reachable only through it gets no node and no entry in the caller's column dictionary, which is what someone excluding a relationship expects. A definition that is also reachable another way still gets its node through that other transition.

Take an order definition with a transition on `FK_Order_Customer` and an applied sub-graph that contributes `FK_OrderLine_Order`. Under the present lines both land in `expandedTransitions`, and there is no argument that could change that. With `excludedConstraints` holding `FK_Order_Customer`, the array holds only the `FK_OrderLine_Order` transition, and the customer definition is never handed to the constructor from this node. With no set passed, both remain, because the test runs against an empty set.

The second half is the misspelled name. If the caller passes `FK_Order_Custmer`, a bare filter drops nothing and the traversal goes on into customers, which is exactly what the caller was trying to stop. For a copy that means extra rows and no hint why. So each node records the exclusions that really dropped something, and `CreateReader` compares the two sets once the graph is complete. In this example the recorded set stays empty and an `ArgumentOutOfRangeException` for `excludedConstraints` lists `FK_Order_Custmer`. The check has to wait until the end, because a name may match only in a definition several steps away from the start.

There is one consequence I accept and write into the summary. If a constraint lies only behind another excluded one, its definition is never visited, so naming both gets the inner one reported as unmatched. Telling that case apart from a typo would mean walking definitions the caller asked to leave out. The inner name has no effect in that call anyway, so refusing it costs the caller one redundant entry. The message speaks of definitions reached from the starting table, which stays accurate in both cases.

Comparison rules need a little care. A caller's set may carry its own comparer, for instance one that ignores case. If the filter asked that set while the final check compared ordinally, a name could drop a transition and still be reported as unmatched. I copy the names into an ordinal set in `CreateReader` and use the copy for both steps. The name tested is `ForeignKeyConstraintName`, the one the transition itself carries, so an exclusion applies to a constraint in either direction.

For compatibility, the new parameter goes last and defaults to null, after `requestedTableColumnNames`, so existing calls still bind. A null set becomes an empty one, and the unmatched list is then empty too, so the new exception can't occur for them. The callers in `RowGraphTools` that use `CreateTreeFromSchema` aren't affected at all. The header comment and both summaries should mention the exclusions, since their present wording would be incomplete.

Tests should pin an exclusion of the definition's own transition and one that comes only from a sub-graph, each with the neighbouring table's rows no longer visited. They should also cover a table reachable by two constraints with only one excluded, a recursive definition whose cycle is cut, and a null set giving the same visits as today. For the error, I'd assert that only the unmatched names are listed when one name is right and another is wrong, and that an exclusion hidden behind another is reported.

@@ -3,7 +3,8 @@
  * every database row reachable from a set of starting rows. A graph comes from one of three
  * sources: the schema filtered by included tables and excluded constraints, the schema limited to
  * an explicit set of constraints, or a row graph definition whose sub-graph applications are
- * expanded recursively. Nodes are shared per table or per definition, so cycles resolve to
+ * expanded recursively, less any excluded constraints. Nodes are shared per table or per
+ * definition, so cycles resolve to
  * existing nodes. The traversal reads rows through a query executor (the caller's for the root, a
  * compiled lookup per transition otherwise) and lets preProcessRow edit or skip each row. It
  * follows references in one direction at once and queues the other direction as pending reads that
@@ -188,9 +189,11 @@
         /// <summary>
         /// Variant driven by a row graph definition: nodes are keyed by definition, so one table
         /// gets several nodes when different definitions start from it, and transitions come from
-        /// the definition plus its expanded sub-graph applications.
-        /// </summary>
-        private RowGraphReader(RowGraphDefinition definition, IDataAccessProvider accessProvider, Func<string, RowGraphDefinition> cachingLookup, RowGraphDefinition.LoadOptions loadOptions, IDictionary<string, string[]> requestedColumnNamesByTable, IDictionary<RowGraphDefinition, RowGraphReader> seen) {
+        /// the definition plus its expanded sub-graph applications, less those on a constraint
+        /// named in excludedConstraints. Each exclusion that drops a transition is recorded in
+        /// exclusionsMatched for the check in CreateReader.
+        /// </summary>
+        private RowGraphReader(RowGraphDefinition definition, IDataAccessProvider accessProvider, Func<string, RowGraphDefinition> cachingLookup, RowGraphDefinition.LoadOptions loadOptions, IDictionary<string, string[]> requestedColumnNamesByTable, ISet<string> excludedConstraints, ISet<string> exclusionsMatched, IDictionary<RowGraphDefinition, RowGraphReader> seen) {
             _inputTableName = definition.InputTableName;
             TableDescriptor tableDescriptor = accessProvider.SchemaMetadata.GetTableDescriptor(definition.InputTableName);
 
@@ -209,9 +212,23 @@
 
             _primaryKeysProcessed = new RowGraphTools.LightweightDataTable(primaryKeyColumnNames);
 
+            // Applied after expansion, so transitions contributed by sub-graphs are excluded in
+            // the same way as the definition's own.
+            bool IsIncluded(RowGraphDefinition.ForeignKeyTransition transition) {
+                if (!excludedConstraints.Contains(transition.ForeignKeyConstraintName)) {
+                    return true;
+                }
+
+                exclusionsMatched.Add(transition.ForeignKeyConstraintName);
+                return false;
+            }
+
             // Sorted by direction, then constraint name, so the incoming and outgoing lists below
-            // keep a stable order.
-            RowGraphDefinition.ForeignKeyTransition[] expandedTransitions = GetExpandedAndSortedTransitions(definition, cachingLookup).ToArray();
+            // keep a stable order. Excluded transitions are dropped here, before their source
+            // columns are requested or their output nodes are built.
+            RowGraphDefinition.ForeignKeyTransition[] expandedTransitions = GetExpandedAndSortedTransitions(definition, cachingLookup)
+                .Where<RowGraphDefinition.ForeignKeyTransition>(IsIncluded)
+                .ToArray();
 
             // Only source columns are added, since every expanded transition in either direction
             // takes its lookup values from this table.
@@ -226,7 +243,7 @@
             seen.Add(definition, this);
 
             RowGraphReader GetExistingOrNewNode(RowGraphDefinition.ForeignKeyTransition t) {
-                return seen.TryGetValue(t.OutputDefinition, out RowGraphReader existing) ? existing : new RowGraphReader(t.OutputDefinition, accessProvider, cachingLookup, loadOptions, requestedColumnNamesByTable, seen);
+                return seen.TryGetValue(t.OutputDefinition, out RowGraphReader existing) ? existing : new RowGraphReader(t.OutputDefinition, accessProvider, cachingLookup, loadOptions, requestedColumnNamesByTable, excludedConstraints, exclusionsMatched, seen);
             }
 
             _incomingReferences = expandedTransitions
@@ -281,13 +298,30 @@
         /// <summary>
         /// Entry point for definition-driven graphs; a null requestedTableColumnNames becomes an
         /// empty dictionary, and a supplied one is filled with each table's computed column list.
-        /// </summary>
-        public static RowGraphReader CreateReader(RowGraphDefinition definition, IDataAccessProvider accessProvider, Func<string, RowGraphDefinition> cachingLookup, RowGraphDefinition.LoadOptions options, IDictionary<string, string[]> requestedTableColumnNames = null) {
+        /// Transitions on a constraint named in excludedConstraints are not followed, whether they
+        /// come from a definition or from a sub-graph it applies; null excludes nothing. Throws if
+        /// an excluded name matches no transition of the definitions reached, which includes a
+        /// constraint found only behind another excluded one.
+        /// </summary>
+        public static RowGraphReader CreateReader(RowGraphDefinition definition, IDataAccessProvider accessProvider, Func<string, RowGraphDefinition> cachingLookup, RowGraphDefinition.LoadOptions options, IDictionary<string, string[]> requestedTableColumnNames = null, ISet<string> excludedConstraints = null) {
             Dictionary<RowGraphDefinition, RowGraphReader> seen = new Dictionary<RowGraphDefinition, RowGraphReader>();
 
             requestedTableColumnNames = requestedTableColumnNames ?? new Dictionary<string, string[]>();
 
-            return new RowGraphReader(definition, accessProvider, cachingLookup, options, requestedTableColumnNames, seen);
+            // An ordinal copy, so that the filtering in the constructor and the check below agree
+            // whatever comparer the caller's set uses.
+            HashSet<string> exclusions = new HashSet<string>(excludedConstraints ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            HashSet<string> exclusionsMatched = new HashSet<string>(StringComparer.Ordinal);
+            RowGraphReader result = new RowGraphReader(definition, accessProvider, cachingLookup, options, requestedTableColumnNames, exclusions, exclusionsMatched, seen);
+
+            // Only meaningful once the whole graph exists, since a name may match in any node.
+            string[] unmatchedExclusions = exclusions.Except(exclusionsMatched).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            if (unmatchedExclusions.Any()) {
+                throw new ArgumentOutOfRangeException(nameof(excludedConstraints), string.Format(CultureInfo.InvariantCulture, "The following excluded constraints did not match any transition of the row graph definitions reached from {0}:  \n  {1}", definition.InputTableName, string.Join("\n  ", unmatchedExclusions)));
+            }
+
+            return result;
         }
 
         /// <summary>
